Three plan element types, GridAndSystemProtection_Simple, RippleControlReceiver_Simple and RadioRippleControlReceiver_Simple, have a German and an English icon. The choice between them is made only once, when the mapper class is first used, so changing the GUI language afterwards leaves the wrong icon in place until the program restarts. GetImage should return the icon that fits the GUI language in effect at the time of the call, so later calls may return a different image for these types. Repeated calls in one language should keep returning the same shared image, and the rule for which language gets which icon should stay as it is.

The mapper keeps its icons in a static readonly dictionary called images, filled by ImagesForPlanElementMapper when the class is initialized. For most types that is right, because a picture of a conductor does not depend on anything that changes. For three types it is not. GridAndSystemProtection_Simple, RippleControlReceiver_Simple and RadioRippleControlReceiver_Simple each compare ImagesPlanEleViews.Language.CurrentGuiLanguageTag with "de-DE" while the dictionary is being built, and only the icon that wins that comparison is stored. The other one is never kept anywhere.

GetImage then does nothing but index the dictionary. It never looks at the language, so whatever tag was current at class initialization decides these three icons for the rest of the process. The comment on the field says as much: the choice stays even if the GUI language tag changes later. That is a documented limitation rather than an accident, but the result is still wrong for a user who changes language in a running program.

Take a process in which the tag is "en-US" when the class is first used. The build stores securityDevice_gridAndSystemProtection_simple_en. If the tag then becomes "de-DE" and something calls GetImage(PlanElementType.GridAndSystemProtection_Simple), the present lines still return the English icon. With the new lines the same call finds a pair holding both icons, reads "de-DE" and returns securityDevice_gridAndSystemProtection_simple_deu. If the tag goes back to "en-US", the next call returns the English one again.

The second example is about what must not move. With the tag "de-AT", the present comparison is false, so RippleControlReceiver_Simple gets securityDevice_radioRippleControlReceiver_simple_en. The new comparison is the same exact match against "de-DE", so "de-AT" still gets the English icon, and so does a null tag. Whether other German variants ought to see the German icon is a fair question, but it is a separate decision about the language rule, and I do not want to slip it in here.

The simplest idea is to move the three conditional expressions into GetImage and read the resource properties there. I decide against that because generated resource properties probably hand out a new bitmap on each access. Today every caller receives the same stored reference for a type, and fresh bitmaps on every call would change who owns them and cost memory in views that ask often. So both variants are loaded once, and only the choice between them moves to the call.

Another idea is to keep the single dictionary and rebuild it when the language changes. That needs a signal for the change, or a remembered tag compared on every call, and a way to swap the dictionary safely while other code reads it. It would also load every icon again although only three differ. Two complete dictionaries, one per language, avoid the rebuild but duplicate all the neutral icons for no gain.

I therefore split by the nature of the icon. The existing dictionary keeps the icons that look the same in every language. A second static dictionary, languageDependentImages, maps each of the three types to a small private LanguageDependentImage that holds the German and the English image. It is filled by its own method, ImagesForLanguageDependentElements, where both variants sit side by side, so it is easy to see that no type lacks one.

GetImage asks the second dictionary first. If the type is there, IsGermanGuiLanguage reads the tag at that moment and the matching member of the pair is returned. Otherwise the call goes to images[deviceType] exactly as now. That last line matters: types without any entry, such as ConnectionLine and Custom, must go on failing with the KeyNotFoundException of the indexer, and they do, because the first lookup is a TryGetValue that simply reports a miss.

The switch still sees every enum value, so the three types would fall through to default once their old cases are gone. I prefer to name them in a group of case labels that only breaks, with a comment pointing to the other method. Without that, default would quietly cover them together with types that have no icon at all, and someone could add an ordinary case for one of them later. Such an entry would never be returned, since GetImage looks at the language-dependent dictionary first.

There is something odd in the lines I am moving. RippleControlReceiver_Simple uses the resources named securityDevice_radioRippleControlReceiver_simple, while RadioRippleControlReceiver_Simple uses those named securityDevice_rippleControlReceiver_simple. The names look crossed, but the bitmaps themselves may be named the wrong way round, and that has to be checked by looking at them. I carry the pairing over unchanged, because swapping it would alter the pictures for a reason that has nothing to do with the language.

The callers need no change. The presenter, the converter and SecurityDeviceGui all create a PlanElementMapper and call GetImage with a type, and the constructor and signature stay as they are. The converter wraps the result in a new Bitmap and disposes only that copy, so the shared images survive. A view that has already stored an image, as the presenter does in viewModel.Image, keeps the old one until it asks again; refreshing open views belongs to whatever handles the language change, not to this class.

There is a small shift in when the tag is read. At present a problem in reading it would surface during class initialization and make the mapper unusable for every type. Afterwards the tag is read only inside GetImage, and only for the three types that need it. The price is that three more bitmaps are held for the life of the process, which is negligible. Both dictionaries are only read once they are filled, so the new lookup brings no new concern about concurrent callers.

Several comments become false and have to follow. The header says the icon is picked from the language in effect during the build, the class summary speaks of one static dictionary, and the field comment describes the frozen choice. The remark at the loop says a new enum value gets an icon only through a case there, which is no longer the whole story. I also keep the warning that disposing a returned icon affects every other caller, since it applies to both dictionaries.

A test should set the tag to "en-US", fetch all three types, set it to "de-DE", fetch them again and expect a different image for each, then return to "en-US" and expect the very same references as at first. It should also pin that "de-AT" yields the English image, that a neutral type such as Conductor_Three returns one reference under both tags, and that Custom still throws KeyNotFoundException. How easily a test can set the tag depends on the Language object, which I still have to check.

@@ -2,9 +2,10 @@
  * Builds a lookup, once per process, from each plan element type to the bitmap icon shown for it,
  * and hands these icons out through GetImage. The static initializer passes every value of
  * PlanElementType through a switch and adds an entry only for the types it names. Several related
- * types, mostly a device and its _Inverter variant, share one icon. Three types pick a German or
- * an English icon from the GUI language in effect at that moment. GetImage only reads the finished
- * dictionary, so all instances share the same icons.
+ * types, mostly a device and its _Inverter variant, share one icon. Three types have a German and
+ * an English icon. Both are loaded once into a second lookup, and GetImage picks one of them from
+ * the GUI language in effect at each call. GetImage only reads the finished dictionaries, so all
+ * instances share the same icons.
  */
 using System.Collections.Generic;
 using BravoMex.Infrastructure.Common.Enums;
@@ -14,19 +15,31 @@
 namespace BravoMex.PV.GUI.Compositors.Plans
 {
     /// <summary>
-    /// Holds no instance state. Every instance reads the one static dictionary, so several mappers
-    /// all return the same Image objects for the same type.
+    /// Holds no instance state. Every instance reads the same static dictionaries, so several
+    /// mappers all return the same Image objects for the same type and GUI language.
     /// </summary>
     public class PlanElementMapper
     {
         /// <summary>
-        /// Filled by ImagesForPlanElementMapper when the class is initialized, before any GetImage
-        /// call can run. The field is static and readonly and is never rebuilt, so the
-        /// language-dependent icons chosen during that build stay for the rest of the process, even
-        /// if the GUI language tag changes later. GetImage returns the stored reference each time,
-        /// so a caller that disposes or alters an icon affects every other caller.
+        /// The only GUI language tag that selects the German icons. Every other tag selects the
+        /// English ones.
+        /// </summary>
+        private const string GermanGuiLanguageTag = "de-DE";
+
+        /// <summary>
+        /// Icons that are the same in every GUI language. Filled by ImagesForPlanElementMapper when
+        /// the class is initialized, before any GetImage call can run. The field is static and
+        /// readonly and is never rebuilt. GetImage returns the stored reference each time, so a
+        /// caller that disposes or alters an icon affects every other caller.
         /// </summary>
         private static readonly Dictionary<PlanElementType, System.Drawing.Image> images = ImagesForPlanElementMapper();
+
+        /// <summary>
+        /// Icons that exist in a German and an English variant. Both variants are loaded when the
+        /// class is initialized, and GetImage chooses between them at each call. The stored
+        /// references are shared between callers in the same way as those in images.
+        /// </summary>
+        private static readonly Dictionary<PlanElementType, LanguageDependentImage> languageDependentImages = ImagesForLanguageDependentElements();
 
         /// <summary>
         /// Gibt einen Eintrag für einen implementierten Anlagenbausteintyp in einer Property (Dictionary-Objekt:
@@ -40,7 +53,8 @@
             Dictionary<PlanElementType, System.Drawing.Image> imgForPlanElementMapper = new Dictionary<PlanElementType, System.Drawing.Image>();
             // Enum.GetValues yields every defined PlanElementType, so each type is offered to the
             // switch once. An enum value added later gets no icon until a case is added for it
-            // here.
+            // here or, if its icon depends on the GUI language, an entry is added in
+            // ImagesForLanguageDependentElements.
             foreach (PlanElementType planElementType in System.Enum.GetValues(typeof(PlanElementType)))
             {
                 // Dictionary.Add throws on a key that is already present, so each enum value must
@@ -134,13 +148,6 @@
                     case PlanElementType.Conductor_Three:
                         imgForPlanElementMapper.Add(planElementType, BravoMex.PV.GUI.Compositors.Properties.Resources.securityDevice_conductor_three);
                         break;
-                    case PlanElementType.GridAndSystemProtection_Simple:
-                        // The German icon is used only when the current GUI language tag is
-                        // exactly "de-DE". Any other tag, including another German variant such as
-                        // "de-AT" or a null tag, selects the English icon. The tag is read while
-                        // the static dictionary is built, so this choice is made once.
-                        imgForPlanElementMapper.Add(planElementType, ImagesPlanEleViews.Language.CurrentGuiLanguageTag == "de-DE" ? Images.securityDevice_gridAndSystemProtection_simple_deu : Images.securityDevice_gridAndSystemProtection_simple_en);
-                        break;
                     case PlanElementType.GridAndSystemProtection_Double:
                     case PlanElementType.GridAndSystemProtection_Double_Inverter:
                         imgForPlanElementMapper.Add(planElementType, BravoMex.PV.GUI.Compositors.Properties.Resources.securityDevice_gridAndSystemProtection_double);
@@ -149,14 +156,6 @@
                     case PlanElementType.GridAndSystemProtection_Single_Inverter:
                         imgForPlanElementMapper.Add(planElementType, BravoMex.PV.GUI.Compositors.Properties.Resources.securityDevice_gridAndSystemProtection_single);
                         break;
-                    case PlanElementType.RippleControlReceiver_Simple:
-                        // Same language test as above. The tag is read separately for each of the
-                        // three language-dependent types, all within the one build.
-                        imgForPlanElementMapper.Add(planElementType, ImagesPlanEleViews.Language.CurrentGuiLanguageTag == "de-DE" ? Images.securityDevice_radioRippleControlReceiver_simple_deu : Images.securityDevice_radioRippleControlReceiver_simple_en);
-                        break;
-                    case PlanElementType.RadioRippleControlReceiver_Simple:
-                        imgForPlanElementMapper.Add(planElementType, ImagesPlanEleViews.Language.CurrentGuiLanguageTag == "de-DE" ? Images.securityDevice_rippleControlReceiver_simple_deu : Images.securityDevice_rippleControlReceiver_simple_en);
-                        break;
                     case PlanElementType.RippleControlReceiver:
                         imgForPlanElementMapper.Add(planElementType, BravoMex.PV.GUI.Compositors.Properties.Resources.securityDevice_radioRippleControlReceiver);
                         break;
@@ -168,6 +167,13 @@
                         break;
                     case PlanElementType.RadioRippleControlReceiver_ExternAntenna_Inverter:
                         imgForPlanElementMapper.Add(planElementType, BravoMex.PV.GUI.Compositors.Properties.Resources.securityDevice_radioRippleControlReceiver_externAntenna_inverter);
+                        break;
+                    // These types have one icon per GUI language and are held in
+                    // languageDependentImages. GetImage looks there first, so an entry added here
+                    // would never be returned.
+                    case PlanElementType.GridAndSystemProtection_Simple:
+                    case PlanElementType.RippleControlReceiver_Simple:
+                    case PlanElementType.RadioRippleControlReceiver_Simple:
                         break;
                     // Types without a case, for instance ConnectionLine and Custom, get no entry.
                     // GetImage then fails for them with the KeyNotFoundException of the dictionary
@@ -184,10 +190,71 @@
 
         /// <summary>
         /// Gibt einen Eintrag für einen eine Property (Dictionary-Objekt) zurück;
-        /// Parameter ist der Anlagenbausteintyp, Rückgabewert ist ein Icon/Bild/Symbol für die gewählte Device
+        /// Parameter ist der Anlagenbausteintyp, Rückgabewert ist ein Icon/Bild/Symbol für die gewählte Device.
+        /// Bei sprachabhängigen Symbolen entscheidet die zum Zeitpunkt des Aufrufs eingestellte GUI-Sprache.
         /// </summary>
         /// <param name="deviceType"></param>
         public System.Drawing.Image GetImage(PlanElementType deviceType)
-            => images[deviceType];
+        {
+            LanguageDependentImage languageDependentImage;
+            if (languageDependentImages.TryGetValue(deviceType, out languageDependentImage))
+            {
+                return IsGermanGuiLanguage() ? languageDependentImage.German : languageDependentImage.English;
+            }
+
+            return images[deviceType];
+        }
+
+        /// <summary>
+        /// Loads both variants of every icon that depends on the GUI language. The language itself
+        /// is not read here, so the result is valid for the whole process.
+        /// </summary>
+        private static Dictionary<PlanElementType, LanguageDependentImage> ImagesForLanguageDependentElements()
+        {
+            return new Dictionary<PlanElementType, LanguageDependentImage>
+            {
+                {
+                    PlanElementType.GridAndSystemProtection_Simple,
+                    new LanguageDependentImage(
+                        Images.securityDevice_gridAndSystemProtection_simple_deu,
+                        Images.securityDevice_gridAndSystemProtection_simple_en)
+                },
+                {
+                    PlanElementType.RippleControlReceiver_Simple,
+                    new LanguageDependentImage(
+                        Images.securityDevice_radioRippleControlReceiver_simple_deu,
+                        Images.securityDevice_radioRippleControlReceiver_simple_en)
+                },
+                {
+                    PlanElementType.RadioRippleControlReceiver_Simple,
+                    new LanguageDependentImage(
+                        Images.securityDevice_rippleControlReceiver_simple_deu,
+                        Images.securityDevice_rippleControlReceiver_simple_en)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads the current GUI language tag anew at each call. Only the exact tag "de-DE" counts
+        /// as German. Another German variant such as "de-AT" or a null tag does not.
+        /// </summary>
+        private static bool IsGermanGuiLanguage()
+            => ImagesPlanEleViews.Language.CurrentGuiLanguageTag == GermanGuiLanguageTag;
+
+        /// <summary>
+        /// The German and the English icon of one plan element type.
+        /// </summary>
+        private sealed class LanguageDependentImage
+        {
+            public LanguageDependentImage(System.Drawing.Image german, System.Drawing.Image english)
+            {
+                German = german;
+                English = english;
+            }
+
+            public System.Drawing.Image German { get; }
+
+            public System.Drawing.Image English { get; }
+        }
     }
 }
